An enabled wave condition that has no logic for its type dies with a bare null reference on its first check or hook, which tells a level designer nothing. Such a failure should name the condition type. Assigning an unsupported type should be refused with a clear error and leave the condition as it was. Creating a condition with an unsupported type should still fall back to Always, but with a warning. Asking for a supported type should always give working logic for it, even when the condition already holds that type without any. Disabled conditions must stay silent.

The check and the four hooks all follow one pattern: if the condition is enabled, they dereference conditionLogic straight away. When that property is null, the result is a NullReferenceException from inside a one-line forwarder, with no hint of which condition type is at fault. The constructor already admits that a type can yield no logic object, because it tests for exactly that and falls back to Always. The later paths make no such allowance.

There are two ways into that state. The first is the setter, which clears the old logic fields as soon as the value differs, without asking whether the new type is one it can serve. The second is subtler: the setter does nothing when _type already equals the value, and a new instance starts with _type at the enum's zero value. Constructing a condition of that type therefore skips the build, and the constructor's fallback then replaces it with Always. If Always is itself the zero value, the fallback is skipped too and the condition ends up with no logic at all. Which member is zero still has to be checked in the enum, but either outcome is wrong.

So I want the setter to build logic when the type changes or when the logic for the held type is missing. Setting the same type on a healthy condition must stay a no-op, since configured values live on the logic object; code such as complete.percentKilled.realProgress = killedToComplete depends on that object surviving. Adding the missing-logic case to the existing comparison keeps that promise and closes the gap for the zero value.

For unsupported types the setter should throw ArgumentOutOfRangeException, and it has to do so before any field is cleared. Throwing only after the clearing would be shorter, but it would leave a condition that still claims its old type while its logic is gone. A small private test of which types have logic lets me refuse first. The cost is a third list of types to maintain; if someone forgets to extend it, the new type is refused loudly on assignment, which I prefer to a late null.

The constructor needs different treatment, because falling back to Always is its stated behaviour and callers may lean on it. I keep the fallback but decide it before assigning the type, using the same test, and report it through Debug.LogWarning. A warning suits a case where the program carries on with a substitute; an exception there would break construction that succeeds today.

Even with both entrances guarded, logic can still be missing, because _type and the logic fields are public and the class is serializable, so a value can arrive without passing through the setter. For that the forwarders go through one private property that throws InvalidOperationException naming the type. I considered treating missing logic as simply not met, but a start condition that silently never fires is harder to track down than an exception. The enabled test stays in front of the lookup, so a disabled condition with no logic still reports false and ignores its hooks.

Take a Timer condition that is assigned (WaveConditionType)99. Today its timer field is set to null, and the next enabled Update most likely ends in a null reference. Afterwards the assignment throws, the type is still Timer and the same timer object is in place. Constructing with 99 gives an Always condition both before and after, now with a warning that mentions 99. If _type is written directly as 99, conditionMet on an enabled condition throws with the message "WaveCondition of type 99 is enabled but has no condition logic."

Tests should pin down that a refused assignment preserves both type and logic instance, that every supported type, including the zero one, comes out of the constructor with its own logic, and that reassigning the held type returns the same instance. One more should write _type directly and compare enabled with disabled. I also need to check whether any editor code reassigns an unsupported saved value to itself, since that is now refused as well.

@@ -2,7 +2,8 @@
  * Serializable wrapper that pairs a condition type with one logic object per type and forwards
  * checks and lifecycle hooks to the logic matching the current type, but only while enabled; a
  * disabled condition never reports met and ignores every hook. Changing the type replaces the
- * logic, which reads its owning wave back through this wrapper.
+ * logic, which reads its owning wave back through this wrapper. An enabled condition that has no
+ * logic for its type throws an InvalidOperationException naming that type.
  */
 using System;
 using UnityEngine;
@@ -21,19 +22,26 @@
 	public PercentKilledConditionLogic percentKilled = null;
 	
 	public WaveCondition(WaveConditionType conditionType, Wave wave) {		
+		// If the requested type has no logic object, the condition warns and falls back to Always.
+		if (!HasLogicFor(conditionType)) {
+			Debug.LogWarning("WaveCondition: no condition logic for type " + conditionType + ", falling back to Always.");
+			conditionType = WaveConditionType.Always;
+		}
 		type = conditionType;
-		// If the requested type yields no logic object, the condition falls back to Always.
-		if (conditionLogic == null) type = WaveConditionType.Always;
 		this.wave = wave;
 	}
 	
 	public WaveConditionType type {
 		get { return _type; }
 		set {
-			// Setting the current type again does nothing, so the existing logic and its
-			// configured values survive; a real change clears the always, timer, triggers and
-			// wavesCompleted fields and builds fresh logic for the new type.
-			if (_type != value) {
+			// Setting the current type again does nothing while its logic exists, so that logic
+			// and its configured values survive; a real change, or missing logic, clears the
+			// always, timer, triggers and wavesCompleted fields and builds fresh logic.
+			if (_type != value || conditionLogic == null) {
+				// Refuse before clearing anything, so a bad value leaves the condition intact.
+				if (!HasLogicFor(value)) {
+					throw new ArgumentOutOfRangeException("value", value, "No condition logic exists for this wave condition type.");
+				}
 				always = null;
 				timer = null;
 				triggers = null;
@@ -64,13 +72,35 @@
 	    }
 	}	
 	
-	public bool conditionMet { get { return enabled ? conditionLogic.conditionMet : false; } }
+	// The logic an enabled condition forwards to; throws when the current type has none.
+	private ConditionLogic requiredLogic {
+		get {
+			ConditionLogic logic = conditionLogic;
+			if (logic == null) {
+				throw new InvalidOperationException("WaveCondition of type " + type + " is enabled but has no condition logic.");
+			}
+			return logic;
+		}
+	}
 	
-	public void Update() { if (enabled) conditionLogic.Update(); }
+	private static bool HasLogicFor(WaveConditionType conditionType) {
+		switch (conditionType) {
+		case WaveConditionType.Always:
+		case WaveConditionType.Timer:
+		case WaveConditionType.Triggers:
+		case WaveConditionType.WavesCompleted:
+		case WaveConditionType.PercentKilled: return true;
+		default: return false;
+		}
+	}
+	
+	public bool conditionMet { get { return enabled ? requiredLogic.conditionMet : false; } }
+	
+	public void Update() { if (enabled) requiredLogic.Update(); }
 
-	public void OnWaveStart(Wave w) { if (enabled) conditionLogic.OnWaveStart(w); }
+	public void OnWaveStart(Wave w) { if (enabled) requiredLogic.OnWaveStart(w); }
 
-	public void OnWaveComplete(Wave w) { if (enabled) conditionLogic.OnWaveComplete(w); }
+	public void OnWaveComplete(Wave w) { if (enabled) requiredLogic.OnWaveComplete(w); }
 
-	public void OnLevelStart() { if (enabled) conditionLogic.OnLevelStart(); }
+	public void OnLevelStart() { if (enabled) requiredLogic.OnLevelStart(); }
 }
